When a Cartesian chart has no category, a single X-field value encoding takes priority and every other value encoding is left out. That happens silently: the finished encodings offer the ones that were chosen and say nothing about the ones that were set aside, so code holding them cannot explain why a configured value does not appear in the plot. Please make the left-out value encodings available from the finished Cartesian encodings, in the order they were given, and empty when nothing was left out. Which value encodings are chosen, and their order, must stay as they are today.

The choice of value encodings happens once, in the constructor, where the result of BuildValueEncodings is turned into an array and stored in _valueEncodingDefinitionsCached. The only thing that _getValueEncodingDefinitions hands back is that array. The summary on BuildValueEncodings gives the rule: with a category every value encoding is kept, and without one the X-field encodings take priority over the rest.

The information I need exists for a moment and is then lost. The loop sorts each definition into definitions or otherDefinitions, depending on whether it is an IXFieldEncoding. When definitions has at least one entry, it is returned, and otherDefinitions goes out of scope with the method. Nothing records that those entries were set aside, so a consumer sees a shorter array with no sign that it is shorter than what was configured.

Take a chart with no category and three values a, x and b, where only x is an IXFieldEncoding. Today _getValueEncodingDefinitions gives an array holding just x, and a and b are gone from the result. With the change that array is still just x, and a second accessor, _getOmittedValueEncodingDefinitions, gives a and b in that order. For a chart with no category and only a and b, the chosen array is a and b both before and after, and the new accessor gives an empty array.

A caller could work this out alone by comparing _cartesianValueEncodingDefinitions, which is public, with the chosen array. I don't like that route. It makes each consumer either repeat the priority rule or compare by reference, and if the rule ever moves, those copies drift away from it. The class that makes the choice is the right one to report the other half of it.

I also consider having BuildValueEncodings fill a field with the leftovers as a side effect. It would save a second pass, but the method is protected and reads as a plain function of two properties, and I want it to stay that way for anything that derives from the class. Instead I move the sorting loop into a private helper, SplitValueEncodings, which fills two lists supplied by the caller. BuildValueEncodings calls it in place of its loop, and a new private BuildOmittedValueEncodings calls it too, so the IXFieldEncoding test is written in one place only. The price is a second walk over a list of value encodings, once per constructed object, which is probably tiny.

The condition in the new builder has to mirror the existing rule exactly. With a category nothing is left out, so the split is skipped, both lists stay empty and the result is an empty list, even if some of the values are X-field encodings. Without a category the others count as omitted only when definitions.Count is above zero. If there is no X-field encoding, the others are precisely what gets chosen, and reporting them as omitted as well would be wrong. That is the easiest mistake to make here, so I put a short comment beside that return.

An empty list of values needs no special branch: the split has nothing to sort, definitions.Count is zero and the result is empty. This case is real, because the plot base constructs these encodings with a null category and a new empty list of values. It gets an empty array from both accessors. The constructor's parameters do not change, so that call and the builder's call keep compiling as they are.

Order in the constructor matters. The existing comment warns that BuildValueEncodings reads two properties assigned just before it, and the new builder reads the same two. I place the new assignment right after the existing one and reword the comment to cover both. Storing the result as an array keeps the new accessor in line with its neighbour, and since the field is always assigned in the constructor it can be readonly and non-nullable. The comment at the top of the file and the summary on BuildValueEncodings each get a mention of where the left-out encodings can be found.

The accessor goes on the class and not on the interfaces the class implements. Adding a member there would force every other implementer to answer a question that probably only makes sense for Cartesian charts. The consequence is that code holding the encodings through an interface has to reach the concrete type to use it. If that turns out to be awkward, widening an interface can follow separately.

Tests should pin down four cases for both accessors together: a category with mixed values, no category with mixed values, no category with no X-field value, and no values at all. In each case the chosen and omitted arrays should between them hold every given value exactly once. The mixed case should use at least two non-X values so that their order is checked too.

@@ -2,7 +2,8 @@
  * Holds the finished encodings of a Cartesian chart: the category, the details and the value
  * encodings, plus the color, shape, size, background color, lightness, text, tooltip, extend and
  * filter definitions passed to the base class. The value encodings returned by
- * _getValueEncodingDefinitions are chosen once in the constructor and cached as an array. Detail
+ * _getValueEncodingDefinitions are chosen once in the constructor and cached as an array. Those
+ * that the choice leaves out are kept too, for _getOmittedValueEncodingDefinitions. Detail
  * lookups pick the mirror detail, or the cluster or stack detail, by their group.
  */
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
             _cartesianCategoryEncodingDefinition = cartesianCategoryEncodingDefinition;
             _cartesianValueEncodingDefinitions = cartesianValueEncodingDefinitions;
             _detailEncodingDefinitions = detailEncodingDefinitions;
-            // BuildValueEncodings reads the two properties set just above, so it must run after
-            // them.
+            // BuildValueEncodings and BuildOmittedValueEncodings read the category and value
+            // properties set just above, so they must run after them.
             _valueEncodingDefinitionsCached = ArrayExtensions.toArray(BuildValueEncodings());
+            _omittedValueEncodingDefinitions = ArrayExtensions.toArray(BuildOmittedValueEncodings());
         }
 
         /// <summary>
         /// With a category, every value encoding is kept as given. Without one, X-field encodings
         /// take priority. For example, one IXFieldEncoding among three yields a list of just that
         /// one, and no IXFieldEncoding yields the other two. No value encodings give an empty list.
+        /// What is left out here is returned by BuildOmittedValueEncodings.
         /// </summary>
         protected List<IFilterableEncoding> BuildValueEncodings()
         {
@@ -49,17 +52,7 @@
                 List<IFilterableEncoding> definitions = new List<IFilterableEncoding>();
                 List<IFilterableEncoding> otherDefinitions = new List<IFilterableEncoding>();
 
-                foreach (var definition in _cartesianValueEncodingDefinitions)
-                {
-                    if (definition is IXFieldEncoding)
-                    {
-                        ArrayExtensions.Append(definitions, definition);
-                    }
-                    else
-                    {
-                        ArrayExtensions.Append(otherDefinitions, definition);
-                    }
-                }
+                SplitValueEncodings(definitions, otherDefinitions);
                 if (definitions.Count > 0)
                 {
                     return definitions;
@@ -67,6 +60,41 @@
                 return otherDefinitions;
             }
             return new List<IFilterableEncoding>();
+        }
+
+        /// <summary>
+        /// The counterpart of BuildValueEncodings: the value encodings that it leaves out, in the
+        /// order given. The list is empty when there is a category or no X-field encoding.
+        /// </summary>
+        private List<IFilterableEncoding> BuildOmittedValueEncodings()
+        {
+            List<IFilterableEncoding> definitions = new List<IFilterableEncoding>();
+            List<IFilterableEncoding> otherDefinitions = new List<IFilterableEncoding>();
+
+            if (_cartesianCategoryEncodingDefinition == null)
+            {
+                SplitValueEncodings(definitions, otherDefinitions);
+            }
+            // Without an X-field encoding the others are the chosen ones, so none is left out.
+            return definitions.Count > 0 ? otherDefinitions : new List<IFilterableEncoding>();
+        }
+
+        /// <summary>
+        /// Adds each value encoding to one of the two lists, keeping the order given.
+        /// </summary>
+        private void SplitValueEncodings(List<IFilterableEncoding> xFieldDefinitions, List<IFilterableEncoding> otherDefinitions)
+        {
+            foreach (var definition in _cartesianValueEncodingDefinitions)
+            {
+                if (definition is IXFieldEncoding)
+                {
+                    ArrayExtensions.Append(xFieldDefinitions, definition);
+                }
+                else
+                {
+                    ArrayExtensions.Append(otherDefinitions, definition);
+                }
+            }
         }
 
         private PlotContext? _categoryEncodingDefinition;
@@ -117,5 +145,14 @@
         private IFilterableEncoding[]? _valueEncodingDefinitionsCached;
 
         public IFilterableEncoding[] _getValueEncodingDefinitions() => _valueEncodingDefinitionsCached!;
+
+
+        private readonly IFilterableEncoding[] _omittedValueEncodingDefinitions;
+
+        /// <summary>
+        /// The value encodings that gave way to X-field encodings because there is no category.
+        /// Empty when _getValueEncodingDefinitions returns all of them.
+        /// </summary>
+        public IFilterableEncoding[] _getOmittedValueEncodingDefinitions() => _omittedValueEncodingDefinitions;
     }
 }
